The IP helpers can tell whether text is a plain IPv4 or IPv6 address and can mask an `IPAddress` to a prefix. They cannot handle CIDR blocks written as text. "10.1.0.0/16" is rejected as an address, and nothing checks that the prefix fits the address width. There is also no way to ask whether an address falls inside a block.

We want three things. We want to validate "address/prefix" text for both families, test whether an address lies inside such a block, and get the canonical network address straight from the block text. Existing validation and the current network-address calculation must behave exactly as they do now.

The class has two private parsers. `textToNumericFormatV4` turns dotted text into four bytes. `textToNumericFormatV6` turns colon text into sixteen bytes, or into four bytes when the result is an IPv4-mapped address, because it ends by calling `convertFromIPv4MappedAddress`. On top of them sit `isIPv4Address`, `isIPv6Address` and `isIpAddressString`, which only ask whether parsing succeeded. Separately, `calculateNetworkAddress(IPAddress, short)` masks the bytes of an already-parsed `IPAddress` to a prefix and formats the result.

Nothing in the class understands the usual way a network is written in configuration, an address followed by a slash and a prefix length. Take "10.1.0.0/16". The V4 parser splits it into four dot-separated parts, and the last part is "0/16", so `Int32.Parse` throws `FormatException` and the parser returns null. The V6 parser reads "1" and "0" as hex digits, meets a dot with no group written yet, and cuts the whole text from position 0 as an IPv4 tail. That tail has three dots, but it fails the same V4 parse, so this parser returns null too. `isIpAddressString` therefore answers false. That answer is right for a plain address, but it leaves every caller that handles networks to split and check the text itself.

The prefix side is weaker still. `calculateNetworkAddress` takes a `short` and never compares it with the address width. A prefix above the width simply keeps every byte, and a negative one zeroes them all. That is tolerable for a caller that already knows its prefix is sane. It is no basis for checking user text, where "10.0.0.0/40" should be refused rather than silently read as /32.

I want three public entry points. The first is `isCidrString`, which validates block text in the same true/false style as the existing `is...` methods. The second is `isAddressInNetwork(address, block)`, which answers membership. The third is an overload `calculateNetworkAddress(String)`, which returns the canonical network address of a block, or null for invalid text. Null for bad text matches how the private parsers already signal failure. I leave `isIpAddressString` alone: an address with a prefix is not an address, and callers already use that method to tell the two families apart.

The shared core is a private `textToNumericFormatCidr(String, out int prefix)`. It insists on exactly one slash, checking `IndexOf` against `LastIndexOf`, and refuses a slash in first position. It hands the left side to a new private `textToNumericFormat`, which tries the V4 parser and then the V6 parser. It then reads the prefix against `addr.Length * BITS_PER_BYTE`. Reusing the existing parsers means the address half follows exactly the rules the file already applies. That includes the zone suffix, because the V6 parser stops at '%', so "fe80::1%eth0/64" is a valid block. It also includes the V4 parser's tolerance of spaces and signs inside a part.

For the prefix I deliberately do not reuse `Int32.Parse`. Its comment in the V4 parser notes that it tolerates surrounding spaces and a sign. For a prefix length that would let "/+8" or "/ 8" through, and would send "/99999999999" down the overflow path. A small `parsePrefixLength` accepts only one to three ASCII digits, which is enough for "128", and returns -1 for anything else or for a value above the maximum. Leading zeros such as "/08" are accepted. That mirrors the V6 parser, whose comment says extra leading zeros pass while the value limit is what matters. An empty prefix, as in "10.0.0.0/", has length 0 and is refused.

The width comes from the parsed byte count rather than from which parser succeeded. The only place where that matters is an IPv4-mapped IPv6 address. The V6 parser already collapses "::ffff:10.0.0.0" to the four bytes 10, 0, 0, 0, so the class treats it as IPv4 everywhere. In keeping with that, "::ffff:10.0.0.0/8" is a valid block with IPv4 width 32, and "::ffff:10.0.0.0/104" is refused. I considered translating prefixes of 96 and above into the IPv4 range. But the bytes that would justify it are gone by the time the prefix is read, and a special rule just for mapped text would make the width depend on spelling instead of on the address. The comment on `textToNumericFormatCidr` states the rule.

Membership follows from the same pieces. `isAddressInNetwork` parses the address with `textToNumericFormat` and the block with `textToNumericFormatCidr`. It returns false if either fails or if their byte lengths differ, so an IPv4 address is never inside an IPv6 block. Otherwise it masks both to the prefix and compares them byte by byte. Because mapped text collapses to four bytes, "::ffff:10.1.2.3" is inside "10.1.0.0/16", which is the natural answer. For the present lines the equivalent question cannot be asked at all without the caller doing its own parsing and masking.

The masking already exists inside `calculateNetworkAddress`, so I lift that loop into a private `applyPrefix(byte[], int)` and call it from both overloads. The loop stays as it is: whole bytes kept when `cidr >= 8`, zeroed when `cidr <= 0`, and the top `cidr` bits kept otherwise. I keep the `short` cast on `cidr`, so any `short` prefix the old overload receives produces exactly the same bytes as before. The literal 8 becomes `BITS_PER_BYTE`, the same constant the CIDR parser uses for the width. The existing overload becomes `GetAddressBytes` followed by `applyPrefix` and the same `new IPAddress(...).ToString()`. `ListenEndpoint`, which calls it with `IPAddress.Parse(ipAddress)` and a `short` prefix, keeps getting the same string. The new overload takes one argument, so there is no ambiguity with the two-argument call.

A worked example shows the new string overload. For "192.168.5.77/20", bytes 0 and 1 have `cidr` 20 and 12, so both are kept. Byte 2 has `cidr` 4, giving 5 & 0xF0 = 0, and byte 3 has `cidr` -4, so it is zeroed. The result is "192.168.0.0". For "fe80::1%eth0/10" the bytes are fe 80 followed by zeros and a final 01. Byte 1 keeps its top two bits, 0x80 & 0xC0 = 0x80, and everything after it is zeroed, giving "fe80::". The zone is dropped, which is right for a network address.

One difference from the `IPAddress` overload is worth knowing. Given "::ffff:10.1.2.3/24", the string overload works on four bytes and returns "10.1.2.0". `IPAddress.Parse` of the same address keeps sixteen bytes, so a caller masking that would need a prefix counted over 128 bits. This follows from the collapse rule above rather than from the masking.

The edge cases reduce to a few rejections. A block is refused when the slash is missing or repeated, when the slash comes first so the address is empty, or when the prefix is empty, longer than three characters, non-digit, or above the width. Null or empty block text returns null before any indexing. Null or empty address text already makes both parsers return null, so `isAddressInNetwork` returns false rather than throwing.

Tests should pin the boundaries exactly. `isCidrString` should be true for "10.0.0.0/0", "10.0.0.0/32", "fe80::/10", "::/128" and "fe80::1%eth0/64". It should be false for "10.0.0.0/33", "fe80::/129", "10.0.0.0/", "/8", "10.0.0.0/+8", "10.0.0.0/ 8", "10.0.0.0/8/8" and a plain "10.0.0.0". `isAddressInNetwork` should put "10.1.255.255" inside "10.1.0.0/16" and keep "10.2.0.0" outside it. It should keep an IPv6 address outside an IPv4 block, and put every address of the right family inside "/0" blocks. The string overload of `calculateNetworkAddress` should give "192.168.0.0" for the example above and null for invalid text. Finally, the existing `IPAddress` overload and the existing `isIpAddressString` cases should be asserted unchanged.

@@ -9,6 +9,9 @@
         private const Int32 INADDR4SZ = 4;
         private const Int32 INADDR16SZ = 16;
         private const Int32 INT16SZ = 2;
+        private const Int32 BITS_PER_BYTE = 8;
+        // Longest prefix text accepted, enough for "128"
+        private const Int32 MAX_PREFIX_DIGITS = 3;
 
         public static bool isIpAddressString(String ipAddressString)
         {
@@ -22,6 +25,14 @@
             }
         }
 
+        // Accepts "address/prefix" text such as "10.1.0.0/16" or "fe80::/10", where the prefix
+        // is a plain decimal count of bits no larger than the width of the address.
+        public static bool isCidrString(String cidrString)
+        {
+            int prefix;
+            return !(textToNumericFormatCidr(cidrString, out prefix) == null);
+        }
+
         public static bool isIPv6Address(String ipAddressString)
         {
             return !(textToNumericFormatV6(ipAddressString) == null);
@@ -30,6 +41,44 @@
         public static bool isIPv4Address(String ipAddressString)
         {
             return !(textToNumericFormatV4(ipAddressString) == null);
+        }
+
+        // True when the address lies in the block described by the CIDR text. Text that is not
+        // a valid address or block, or an address of the other family, gives false.
+        public static bool isAddressInNetwork(String ipAddressString, String cidrString)
+        {
+            byte[] addr = textToNumericFormat(ipAddressString);
+            if (addr == null)
+            {
+                return false;
+            }
+            int prefix;
+            byte[] network = textToNumericFormatCidr(cidrString, out prefix);
+            if (network == null || network.Length != addr.Length)
+            {
+                return false;
+            }
+            byte[] maskedAddr = applyPrefix(addr, prefix);
+            byte[] maskedNetwork = applyPrefix(network, prefix);
+            for (int i = 0; i < maskedAddr.Length; i++)
+            {
+                if (maskedAddr[i] != maskedNetwork[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Parses either family; IPv4-mapped IPv6 text comes back as four bytes, like IPv4.
+        private static byte[] textToNumericFormat(String src)
+        {
+            byte[] res = textToNumericFormatV4(src);
+            if (res == null)
+            {
+                res = textToNumericFormatV6(src);
+            }
+            return res;
         }
 
         private static byte[] textToNumericFormatV4(String src)
@@ -258,6 +307,60 @@
             }
         }
 
+        // Splits "address/prefix" text at its only '/', parses the address with either parser
+        // and checks the prefix against the width of the parsed bytes, so a mapped IPv6 address
+        // such as "::ffff:10.0.0.0" takes an IPv4 prefix of 0 to 32.
+        private static byte[] textToNumericFormatCidr(String src, out int prefix)
+        {
+            prefix = -1;
+            if (src == null || src.Length == 0)
+            {
+                return null;
+            }
+            int slashIndex = src.IndexOf('/');
+            if (slashIndex <= 0 || slashIndex != src.LastIndexOf('/'))
+            {
+                return null;
+            }
+            byte[] addr = textToNumericFormat(src.Substring(0, slashIndex));
+            if (addr == null)
+            {
+                return null;
+            }
+            int parsedPrefix = parsePrefixLength(src.Substring(slashIndex + 1), addr.Length * BITS_PER_BYTE);
+            if (parsedPrefix == -1)
+            {
+                return null;
+            }
+            prefix = parsedPrefix;
+            return addr;
+        }
+
+        // Reads a prefix length made only of decimal digits; empty text, signs, spaces and
+        // values above maxBits give -1.
+        private static int parsePrefixLength(String src, int maxBits)
+        {
+            if (src.Length == 0 || src.Length > MAX_PREFIX_DIGITS)
+            {
+                return -1;
+            }
+            int val = 0;
+            for (int i = 0; i < src.Length; i++)
+            {
+                char ch = src[i];
+                if (ch < '0' || ch > '9')
+                {
+                    return -1;
+                }
+                val = val * 10 + (ch - '0');
+            }
+            if (val > maxBits)
+            {
+                return -1;
+            }
+            return val;
+        }
+
         public static byte[] convertFromIPv4MappedAddress(byte[] addr)
         {
             if (isIPv4MappedAddress(addr))
@@ -289,14 +392,34 @@
         {
             byte[] addressBytes = inetAddress.GetAddressBytes();
 
+            return new IPAddress(applyPrefix(addressBytes, prefix)).ToString();
+        }
+
+        // Gives the network address of a CIDR block in the usual text form, so
+        // "192.168.5.77/20" yields "192.168.0.0"; text that is not a valid block gives null.
+        public static String calculateNetworkAddress(String cidrString)
+        {
+            int prefix;
+            byte[] addr = textToNumericFormatCidr(cidrString, out prefix);
+            if (addr == null)
+            {
+                return null;
+            }
+            return new IPAddress(applyPrefix(addr, prefix)).ToString();
+        }
+
+        // Keeps the first prefix bits of the address and zeroes the rest; a prefix past the end
+        // keeps every byte and one of zero or less zeroes them all.
+        private static byte[] applyPrefix(byte[] addressBytes, int prefix)
+        {
             byte[] networkBytes = new byte[addressBytes.Length];
 
             for (int i = 0; i < addressBytes.Length; i++)
             {
                 // cidr is how many prefix bits fall in byte i: whole bytes are kept, bytes past
                 // the prefix are zeroed, and a split byte keeps its top cidr bits.
-                short cidr = (short)(prefix - 8 * i);
-                if (cidr >= 8)
+                short cidr = (short)(prefix - BITS_PER_BYTE * i);
+                if (cidr >= BITS_PER_BYTE)
                 {
                     networkBytes[i] = addressBytes[i];
                 }
@@ -306,11 +429,11 @@
                 }
                 else
                 {
-                    networkBytes[i] = (byte)(addressBytes[i] & ~((1 << (8 - cidr)) - 1));
-                }
-            }
-
-            return new IPAddress(networkBytes).ToString();
+                    networkBytes[i] = (byte)(addressBytes[i] & ~((1 << (BITS_PER_BYTE - cidr)) - 1));
+                }
+            }
+
+            return networkBytes;
         }
     }
 }
